The animation save and load code in CPropAnim repeats itself. Save spells out the same "enabled and not a queued clone" test in two separate passes, and a comment warns that the two must be kept in step. Load looks up the same state by name over and over, and it reads the same three values on two separate branches. I'd like this simplified so each rule is stated once. The saved format and the restored animation state must not change.

Save walks the Animation twice. The first pass counts states and the second writes them. Both passes skip a state that is disabled or whose name ends with the queued-clone suffix. The count goes out as one byte before the records, and Load trusts that byte to know how many records follow. If someone ever changes the filter in one pass and not the other, the count stops matching the records and every later read in the file goes wrong. The existing comment only warns about this. I want a single static predicate that both passes call. Then the rule that decides what counts as a saved state lives in one place, and the count always matches the records.

Load has a similar problem. It already holds the state in A, yet it indexes List[S] four more times to set weight, blend mode, enabled and time. It also repeats the three reads (float, float, byte) in the else branch, just to skip the record of a clip the Animation doesn't have. Here is my plan. Read the three values into locals once per record, in the same order as now. Then, only when A is not null, apply them to A. A missing clip consumes exactly the same bytes as today, because the reads no longer depend on the branch. I'll update the comment so it states this. The Play(S) call on the first record stays where it is, and time is still set after Play, so a replayed clip still starts at its saved time.

I thought about moving the filter into the constructor's clip walk too. That walk deliberately records every clip, disabled ones included, because Alias and AniState index by clip order. So it stays as it is. I'm also leaving the Dead handling and the returned count untouched. The predicate's parameter could be called S, but it would then hide the static suffix string. In Save the loop variable S hides the static suffix string, so inside the predicate I refer to the suffix as CPropAnim.S, the same way the old code did.

Take an Animation with "Walk" enabled, "Walk - Queued Clone" enabled and "Idle" disabled. Today Save writes a count of 1 followed by the Walk record, and with the predicate it writes exactly the same bytes. Now load a file with a count of 2, where the first record is "Die" and this Animation has no Die clip, and the second is "Walk" with weight 0.5. Today the first record's three values are read and thrown away, Dead becomes true, and Walk gets weight 0.5 and is enabled, until the Dead handling disables it again. Since Walk is record 1 and not record 0, it isn't played. The new code reads the same three values into locals, ignores them, and gives the same result for Walk.

A test should round-trip a set of states through Save and Load and check that the written count equals the number of records. It should also check that a clip missing on load doesn't shift the following records, and that only the first record is played with its saved time.

@@ -891,6 +891,13 @@
 	/// </summary>
 	static string S = " - Queued Clone";
 
+	// A state is saved only when enabled and not a queued clone; both passes of Save go through
+	// this so the written count always matches the records that follow it.
+	static bool IsSaved(AnimationState State)
+	{
+		return State.enabled && !State.name.EndsWith(CPropAnim.S);
+	}
+
 	internal static int Save(Animation List,CTooFile Fp)
 	{
 		int Count = 0;
@@ -899,21 +906,14 @@
 
 		if ( List != null )
 		{
+			foreach ( AnimationState S in List ) if ( IsSaved(S) ) Count++;
+
+			// The count is written first and as one byte, so at most 255 states fit.
+			Fp.WriteByte((byte)Count);
+
 			foreach ( AnimationState S in List )
 			{
-				if ( !S.enabled ) continue;
-				if ( S.name.EndsWith(CPropAnim.S) ) continue;
-				Count++;
-			}
-
-			// The count is written first and as one byte, so at most 255 states fit; the second
-			// loop must apply the same filters.
-			Fp.WriteByte((byte)Count);
-
-			foreach ( AnimationState S in List )
-			{
-				if ( !S.enabled ) continue;
-				if ( S.name.EndsWith(CPropAnim.S) ) continue;
+				if ( !IsSaved(S) ) continue;
 
 				Fp.WriteString(S.name);
 				Fp.WriteFloat(S.weight);
@@ -945,29 +945,27 @@
 
 				if ( String.Compare(S,DeathAnim,true) == 0 ) Dead = true;
 
-				// A clip missing from this Animation still has its three values read, keeping the
-				// stream aligned.
+				// The three values are always read, so a clip missing from this Animation keeps
+				// the stream aligned.
 				AnimationState A = List[S];
+
+				float W = Fp.ReadFloat();
+				float N = Fp.ReadFloat();
+				AnimationBlendMode M = (AnimationBlendMode)Fp.ReadByte();
 
 				if ( A != null )
 				{
-					List[S].weight = Fp.ReadFloat();
-					float N = Fp.ReadFloat();
-					List[S].blendMode = (AnimationBlendMode)Fp.ReadByte();
-					List[S].enabled = true;
+					A.weight = W;
+					A.blendMode = M;
+					A.enabled = true;
 
 					// Only the first saved state is played and given its saved time; the others
 					// just get weight, blend mode and enabled.
 					if ( Loop == 0 ) 
 					{
 						List.Play(S);
-						List[S].time = N;
+						A.time = N;
 					}
-				} else
-				{
-					Fp.ReadFloat();
-					Fp.ReadFloat();
-					Fp.ReadByte();
 				}
 			}
 
